The two `StartRec` overloads in the UDP search tool each build their own receive loop. Each one fixes a deadline, calls `Receive`, skips null answers and compares `CMD` against a remark string. Only the final check differs: a non-empty MAC for a search, a matching MAC for a set ack. `Receive` also spells out four catch blocks where three of them only mean "skip this frame".

Please fold the shared reading into one path, so that timing and frame filtering are defined in one place. Behaviour, return values and result texts must stay exactly as they are today.

Today the search overload of `StartRec` clears `m_SearchedDevices` and computes `end` as `DateTime.Now.AddMilliseconds(ms)`. It then loops on `Receive(end, out CJsonData answer)`. Inside the loop it keeps an answer only when the answer is not null, `answer.CMD == E_CMD.CMD_SEARCH.GetRemark()` and the MAC is not empty. The set-ack overload does the same thing. It computes the same `end` and runs the same `while (Receive(...))`, then checks `answer != null && answer.CMD == E_CMD.CMD_SET_ACK.GetRemark()` before it compares the MAC case-insensitively. So the two methods share the deadline, the loop and the null and command filter, and differ only in the last test and in what they do with a match.

This split is where the code is fragile. Both loops have a comment explaining the skipped frames, and the set loop's comment also explains the deadline. If someone changes how the window is measured, or what counts as a readable answer, they must remember to change both loops the same way. The command name is also turned into its remark string inside each loop condition, once per frame.

`Receive` has the same kind of sprawl. It catches `JsonException`, `CryptographicException` and `SocketException` with `ConnectionReset` in three empty blocks, then has a fourth catch-all that returns false. The first three mean one thing: this frame was bad, so keep reading. The comment explaining that sits in the catch-all block, away from the three cases it describes.

My plan is a private iterator, `ReceiveAnswers(int ms, E_CMD cmd)`. It fixes `end` when enumeration starts, resolves `cmd.GetRemark()` once, calls `Receive` until it returns false, and yields only non-null answers whose `CMD` equals that remark. The search overload then becomes a `foreach` that keeps answers with a non-empty MAC. The set overload becomes a `foreach` that returns the first answer whose MAC matches. The comments about dropped frames and the fixed window move to the one place that implements them.

I prefer an iterator over a helper that takes a predicate and a callback. The search path keeps every match and the set path stops at the first one. With `yield return`, the set path can simply `return 1` from inside its `foreach`. A callback design would need a second predicate or a flag to stop early, and the two call sites would read worse than they do now. The iterator holds no resource, so leaving it early just stops enumeration, with nothing left to release.

I also considered returning a list from the helper. That would break the set path. It must stop as soon as the matching ack arrives, not wait out the full `ms`. A list-returning helper would always block for the whole window, and a set would then take 1500 ms even when the ack came back at once. Lazy enumeration keeps today's early return.

The deadline is computed when the first `MoveNext` runs. Both callers start the `foreach` right away. In the search path that happens after `m_SearchedDevices.Clear()`, just as `end` was computed after the clear before. The window therefore starts at the same moment as now. Time spent in the loop body between answers still counts against the window, as it does today, because `Receive` recomputes `wait` from `end` each time.

For `Receive`, I replace the four catches with one `catch (Exception ex)` that returns `IsFrameError(ex)`. That small static helper is true for `JsonException`, for `CryptographicException`, and for a `SocketException` whose `SocketErrorCode` is `SocketError.ConnectionReset`. When it is true, `Receive` returns true with `answer` still null, as the empty blocks do now. `answer` is set to null before the `try`, and a failed `Deserialize` never assigns it. When it is false, `Receive` returns false and the loop ends, which is what the old catch-all did. The `ConnectionReset` explanation moves onto the helper, next to the case it justifies.

Here is a first example. During a search, a stray `CMD_SET_ACK` frame arrives from some device. Today the search loop gets a non-null answer, the `CMD` comparison against the `CMD_SEARCH` remark fails, and the frame is skipped. Under the new lines, `ReceiveAnswers(ms, E_CMD.CMD_SEARCH)` compares the answer against the same remark, never yields it, and calls `Receive` again. The search list gains nothing either way.

A second example: the broadcast search frame loops back to the tool. That frame is `{"CMD":"CMD_SEARCH","MN":"DEMO"}`, with no MAC. Today it passes the null and command checks and fails `!string.IsNullOrEmpty(answer.MAC)`. Under the new lines the iterator yields it, because its command matches, and the search loop's MAC check drops it. In both versions `Index` numbering still starts at "1" for the first real device.

Two error cases behave the same. A frame that decrypts to the JSON text `null` makes `Deserialize` return null. Before, both loops skipped it through `answer != null`. Now the iterator skips it through the same test. A `SocketException` with any code other than `ConnectionReset` still makes `Receive` return false. Both loops stop, and the set overload then writes either "no answer within " + ms + " ms" or "socket closed", based on `m_udpClientConnected`, exactly as before.

Nothing a caller sees changes. The public names, their signatures, the result JSON from `JsonSerializer.Serialize(answer)`, the 1 and 0 return values and the failure texts all stay. The window dialog and the tests use `StartRec(2000, row.MAC, ref result)`, `StartRec(1500, ...)` and `SearchedDeviceJsonlist`, and these keep their meaning. The wire protocol and the encryption are untouched. No new import is needed: `IEnumerable<T>` already comes from `System.Collections.Generic`, and `out` locals inside an iterator are plain hoisted locals passed to a non-iterator call.

The existing tests should keep covering this. Beyond them, a test could pin that a set call returns 1 soon after the matching ack arrives, not after the full window. Another could send a non-matching ack followed by a matching one, and expect the second ack as the result. For the search path, a test could check that the looped-back request without a MAC never shows up in `SearchedDeviceJsonlist`, and that a garbled frame between two valid answers still leaves Index values "1" and "2".

@@ -137,12 +137,11 @@
             // Earlier results are cleared first, so a search that gets no answer leaves an empty
             // list.
             m_SearchedDevices.Clear();
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (Receive(end, out CJsonData answer))
-            {
-                // Null answers from unreadable frames are skipped. So is the tool's own search
-                // request if the broadcast comes back, because it carries no MAC.
-                if (answer != null && answer.CMD == E_CMD.CMD_SEARCH.GetRemark() && !string.IsNullOrEmpty(answer.MAC))
+            foreach (CJsonData answer in ReceiveAnswers(ms, E_CMD.CMD_SEARCH))
+            {
+                // The tool's own search request is skipped if the broadcast comes back, because
+                // it carries no MAC.
+                if (!string.IsNullOrEmpty(answer.MAC))
                 {
                     answer.Index = (m_SearchedDevices.Count + 1).ToString();
                     m_SearchedDevices.Add(answer);
@@ -156,13 +155,11 @@
         /// <returns>1：result 为应答；0：result 为原因。</returns>
         public int StartRec(int ms, string mac, ref string result)
         {
-            // The deadline is fixed up front. Frames other than this device's CMD_SET_ACK are read
-            // and dropped until it passes, and they use up the window rather than extending it.
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (Receive(end, out CJsonData answer))
-            {
-                if (answer != null && answer.CMD == E_CMD.CMD_SET_ACK.GetRemark()
-                    && string.Equals(answer.MAC, mac, StringComparison.OrdinalIgnoreCase))
+            // Acks from other devices are read and dropped like any other frame until the deadline
+            // passes; the first matching ack ends the wait at once.
+            foreach (CJsonData answer in ReceiveAnswers(ms, E_CMD.CMD_SET_ACK))
+            {
+                if (string.Equals(answer.MAC, mac, StringComparison.OrdinalIgnoreCase))
                 {
                     // The result JSON omits Index and the repeat fields, which are marked
                     // JsonIgnore.
@@ -174,6 +171,23 @@
             // reads as "socket closed".
             result = m_udpClientConnected ? "no answer within " + ms + " ms" : "socket closed";
             return 0;
+        }
+
+        /// <summary>
+        /// 在 ms 毫秒内逐个返回命令为 cmd 的应答；无法读取的帧和其他命令的帧被丢弃。
+        /// </summary>
+        private IEnumerable<CJsonData> ReceiveAnswers(int ms, E_CMD cmd)
+        {
+            // The deadline is fixed when enumeration starts. Frames that are dropped use up the
+            // window rather than extending it, and a caller can stop early by leaving its loop.
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            string name = cmd.GetRemark();
+            while (Receive(end, out CJsonData answer))
+            {
+                // Null answers from unreadable frames are skipped, like answers to other commands.
+                if (answer != null && answer.CMD == name)
+                    yield return answer;
+            }
         }
 
         public void DisposeUdp()
@@ -203,24 +217,24 @@
                 // unreadable frame.
                 answer = JsonSerializer.Deserialize<CJsonData>(Encoding.UTF8.GetString(Crypt(data, false)));
             }
-            catch (JsonException)
-            {
-            }
-            catch (CryptographicException)
-            {
-            }
-            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
-            {
-            }
-            catch (Exception)
-            {
-                // Any other error, such as the socket being disposed while waiting, ends the
-                // receive loop. The three cases above return true with a null answer so the loop
-                // goes on, and that includes a ConnectionReset, which Windows can report on a UDP
-                // socket after an earlier datagram was refused.
-                return false;
+            catch (Exception ex)
+            {
+                // A frame error returns true with a null answer so the loop goes on. Any other
+                // error, such as the socket being disposed while waiting, ends the receive loop.
+                return IsFrameError(ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 只影响单个帧、接收循环应继续的错误。
+        /// </summary>
+        private static bool IsFrameError(Exception ex)
+        {
+            // A ConnectionReset counts as one, because Windows can report it on a UDP socket after
+            // an earlier datagram was refused.
+            return ex is JsonException || ex is CryptographicException
+                || (ex is SocketException socketEx && socketEx.SocketErrorCode == SocketError.ConnectionReset);
         }
 
         /// <summary>
